A hole's format clause in an interpolated string, such as the text after the colon in {n:0.00}, is handled as if it were part of the expression. Quotes there are taken as string literals and rewritten, and brackets there change the nesting count, so an odd format can mangle the hole. The format clause should be kept as text of the string, exactly as written.

CopyHole walks a hole character by character as expression code. A `"` sends it to CopyLiteral with inHole set, which may rewrite the literal in single quotes. Marked doubled quotes become `''`. Every bracket moves depth, and only a `}` seen at depth 0 closes the hole. That is right for the expression part. In VB, though, a colon at the top of a hole starts the format clause, and from there to the closing brace everything is plain text of the string. No expression rule applies to it.

Two cases come out wrong today. First, a custom numeric format with an unbalanced bracket, such as `$"{n:0;(0}"`. The `(` raises depth to 1, so the `}` only lowers it back to 0 and is copied as ordinary text. The string's closing quote is then still inside the hole loop, which takes it for the start of a literal and calls CopyLiteral, so the rest of the line is read as the inside of a string. Second, a format that carries a quote must write it doubled, as in `$"{price:0.00"" EUR""}"`. The first of those quotes is met in the hole and treated as an expression literal. Its text probably ends up requoted in single quotes or otherwise reshaped, depending on where the literal search stops. Either way it stops being the doubled quote of the string's text.

I want CopyHole to stop at a colon seen at depth 0 and hand the rest of the hole to a small copier. The copier copies verbatim up to and including the `}`. It copies a doubled quote as two quotes and stops in front of a lone quote, because that quote ends the string. CopyInterpolated then meets that quote and closes the string as it does now. Markers in the clause are copied as they stand. The enclosing CopyInterpolated already drops the open and close markers and restores marked doubled quotes when the text holds no join, so the format text gets the same treatment as the rest of the string. I considered only teaching the depth counter to ignore brackets after a colon, but that would still send quotes through CopyLiteral. A separate copier keeps the expression rules out of the clause entirely.

A colon at depth 0 cannot be anything else in a VB hole. Named arguments use `:=` inside parentheses, which is depth 1 or more. A colon inside a literal never reaches this branch, because CopyLiteral consumes the whole literal. With the change, `$"{n:0;(0}"` comes out unchanged and the string closes where it should. `$"{price:0.00"" EUR""}"` also stays as written, with its doubled quotes left for the later passes that probably handle text quotes.

The summary of TidyInterpolatedStrings describes what happens inside holes, so it gains a sentence saying the format clause is kept as it stands. Tests should pin down an unbalanced bracket in a format, a doubled quote in a format, a hole without a format, a named argument inside a call in a hole, and a format clause cut short by the string's closing quote.

@@ -12,8 +12,9 @@
 	/// quotes become "" again. A plain literal inside a hole is written in single quotes (when its
 	/// text has neither quote), so the quotes of the line pair up around the whole string, which
 	/// the comment split that follows relies on, and a Python f-string hole may not repeat its
-	/// enclosing quote. A comment ends the scan. The lines and index are the caller's context; the
-	/// joined lines are already marked there.
+	/// enclosing quote. The format clause of a hole, after a colon outside brackets, is text of the
+	/// string and is kept as it stands. A comment ends the scan. The lines and index are the
+	/// caller's context; the joined lines are already marked there.
 	/// </summary>
 	public static void TidyInterpolatedStrings(ref string line, System.Collections.Generic.List<string> lines, int index)
 	{
@@ -128,6 +129,9 @@
 			}
 			else
 			{
+				// A colon outside brackets starts the format clause, which is text, not expression.
+				if (c == ':' && depth == 0)
+					return CopyFormatClause(line, pos, literal);
 				if (c == '}' && depth == 0)
 				{
 					literal.Append(c);
@@ -143,4 +147,34 @@
 		}
 		return pos;
 	}
+
+	/// <summary>
+	/// Copies the format clause whose ':' is at start, up to and including the hole's '}', and
+	/// returns the index after it. The clause is text of the string, so its doubled quotes and
+	/// markers are kept as they stand for the enclosing string to tidy. A lone quote ends the
+	/// string, so the copy stops before it.
+	/// </summary>
+	private static int CopyFormatClause(string line, int start, StringBuilder literal)
+	{
+		int pos = start;
+		while (pos < line.Length)
+		{
+			char c = line[pos];
+			if (c == '"')
+			{
+				if (pos + 1 < line.Length && line[pos + 1] == '"')
+				{
+					literal.Append("\"\"");
+					pos += 2;
+					continue;
+				}
+				return pos;
+			}
+			literal.Append(c);
+			pos++;
+			if (c == '}')
+				break;
+		}
+		return pos;
+	}
 }
